The light-gray gradient cannot be switched on and off at runtime. Adding the effect to an element that is already laid out shows nothing until that element happens to change size, and removing the effect leaves the gradient behind. Adding it should paint a sized element straight away, and removing it should take the gradient away, so pages can toggle the look.

Both OnAttached and OnDetached are empty, so the effect does nothing at the two moments when it is added and removed. The only trigger is OnElementPropertyChanged, which reacts when the property name is the height or the width. That works when the effect is present before the first layout, because layout then raises those changes. An element that already has its final size raises neither, so it stays unpainted, and nothing takes the gradient away when the effect goes.

The work done on a size change is exactly what attaching needs, so I want one method, UpdateGradient, that both paths call. OnElementPropertyChanged keeps the same two property names as its condition, and the check that Control or Container exists moves into the shared method. Copying the painting into OnAttached would give two versions to keep in step. Faking a property change from OnAttached would hide the intent.

Attaching needs its own size check. A Xamarin.Forms element that has not been laid out reports -1 for Width and Height, and a gradient of that size makes no sense. Take an element of 200 by 100 that gets the effect late: today OnAttached does nothing and no gradient appears, while with the change both values are above zero and UpdateGradient runs at once. For an element at -1 by -1, OnAttached still does nothing, and the first width or height change paints it as it does today. I keep this check in OnAttached only, so size changes are handled under the same condition as before.

On detach I remove currentLayer from its parent layer and set the field to null, so that a later attach starts afresh instead of referring to a layer that has left the view. If nothing was ever painted, the field is null and the removal is a no-op. This goes through UiThreadUtil.Invoke like the painting. That helper may run its action later rather than immediately, which I still have to check, so a rebuild could be waiting when the effect is removed. The framework clears Element after detaching, so the queued action returns early when Element is null and cannot put the gradient back. I avoid IsAttached for that test, because as far as I know it only becomes true after OnAttached returns, and it would block the very paint I am adding. I leave WantsLayer alone on detach, since the view may need its layer for other reasons.

A test should pin down four things: attaching to a sized element yields one gradient layer without a resize; attaching to an unsized one yields none until its size changes; detaching leaves no gradient layer; and attaching, detaching and attaching again ends with exactly one. Detaching before any paint should also pass quietly.

@@ -25,21 +25,47 @@
 
         protected override void OnAttached()
         {
+            // An element that is already laid out may not change size again, so paint it now.
+            // An element without a size yet is painted by its first size change.
+            var visualElement = Element as Xamarin.Forms.VisualElement;
+            if (visualElement != null && visualElement.Width > 0 && visualElement.Height > 0)
+            {
+                UpdateGradient();
+            }
         }
 
         protected override void OnDetached()
         {
+            UiThreadUtil.Invoke(() =>
+            {
+                currentLayer?.RemoveFromSuperLayer();
+                currentLayer = null;
+            });
         }
 
         protected override void OnElementPropertyChanged(PropertyChangedEventArgs args)
         {
             base.OnElementPropertyChanged(args);
 
+            if (args.PropertyName == Xamarin.Forms.VisualElement.HeightProperty.PropertyName || args.PropertyName == Xamarin.Forms.VisualElement.WidthProperty.PropertyName)
+            {
+                UpdateGradient();
+            }
+        }
+
+        void UpdateGradient()
+        {
             var control = Control ?? Container;
-            if ((args.PropertyName == Xamarin.Forms.VisualElement.HeightProperty.PropertyName || args.PropertyName == Xamarin.Forms.VisualElement.WidthProperty.PropertyName) && control != null)
+            if (control != null)
             {
                 UiThreadUtil.Invoke(() =>
                 {
+                    // The effect may have been removed before this runs.
+                    if (Element == null)
+                    {
+                        return;
+                    }
+
                     // Layer backing must be on before the view has a Layer that can take
                     // sublayers.
                     if (!control.WantsLayer)
